The GPIB connection always opens on board 0. Only the primary address can be chosen, so a machine whose instrument sits on a second GPIB interface cannot reach it at all. The address box takes a bare number only. A resource name in the usual "GPIB1::12::INSTR" form is rejected as an invalid address.

The address text should also accept "GPIBn::primary", with or without a trailing "::INSTR", and it should select both the board and the primary address from it. Plain numbers must keep working exactly as they do today, and malformed names must still give the invalid-address error.

Right now the constructor turns the whole address string into a byte with `byte.Parse(address)` and stores it in `Address`. `Open` then builds the device with `new Device(0, this.Address, 0, TimeoutValue.T10s)`. The comment there says it plainly: board 0 and secondary address 0 are fixed, and only the primary address varies. Nothing in the class can reach an instrument on any interface other than the first one. The only input the user has is the address text, which the Windows UI passes straight from a text box. That text has no way to carry a board number today.

The resource-name form that GPIB tools commonly use already has a place for the board: "GPIB1::12::INSTR" means board 1, primary address 12. When someone types that today, `byte.Parse` throws `FormatException`, the constructor wraps it in `OperationFailedException` with the invalid-address message, and the user is told the address is wrong. Accepting this form is the natural way to expose the board without changing any caller's signature. The UI, the wizard and the tests all pass a single string, and they can keep doing so.

I looked at two other shapes for this. One is a new constructor parameter for the board. That would mean touching the UI and the wizard to collect and pass a second value, and the task is about what the address text accepts, so I am not doing that. The other is a homegrown separator such as "1:12". That is less familiar than the `::` form and would clash with nothing, but it would teach users a syntax they cannot use anywhere else. I am going with the resource-name form and deciding the path on whether the text contains "::".

The key constraint is that the plain numeric path must behave exactly as it does now. So the constructor only takes the new branch when `address` is non-null and contains the separator. Every other string, including null, still goes through `byte.Parse(address)` unchanged. "abc" still gives `FormatException`, "300" still gives `OverflowException`, and null still gives whatever `byte.Parse(null)` throws. The existing test that "300" throws `OperationFailedException` keeps passing. The comment about "200" parsing and being checked only at `Open` stays true for the plain path, so I keep it where it is.

For the resource branch I split the trimmed text on "::" and accept exactly two or three parts. With three parts, the last one must be "INSTR", compared case-insensitively. The first part must start with "GPIB", also case-insensitive. Whatever follows "GPIB" is the board number. An empty remainder means board 0, so "GPIB::12::INSTR" names the first board, as such names usually do. The second part is the primary address.

Both numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That keeps them to bare decimal digits: no sign, no inner whitespace, and no dependence on the user's locale. This needs a `using System.Globalization;` at the top. I use the stricter style here on purpose. The old path was lenient, but inside a structured name a stray "+" or space is more likely a typo than intent. Trimming the whole string first still forgives leading or trailing spaces from the text box.

For error handling I want every malformed resource name to come out as the same `OperationFailedException` with `InvalidGPIBAddressError` that callers already get. The neatest way is to throw `FormatException` from the parsing helpers for structural problems: wrong part count, wrong prefix, or a third part that is not INSTR. I then let the constructor's existing `catch (FormatException e)` wrap it. Number parsing throws `FormatException` or `OverflowException` on its own, and both are already caught. This way I only depend on the two-argument `OperationFailedException` constructor the file already uses. I also don't need to know what other constructors that type offers, and the inner exception still records the specific reason.

A few edge cases and what they give under the new lines. "12::" splits into "12" and an empty part; "12" lacks the GPIB prefix, so it is an invalid address. "GPIB0::" gives an empty primary part, and `byte.Parse("")` fails, so it is invalid. "GPIB0::12::5::INSTR" has four parts and is rejected. "GPIB0::12::5" has three parts, but the last is not INSTR, so it is rejected too. Secondary addresses stay unsupported, just as `Open` keeps passing 0 for them. "GPIB99999999999::12" overflows `int.Parse` and is invalid. "gpib1::7::instr" is accepted because the comparisons ignore case.

The primary address in the resource form follows the same rule as the plain form: anything from 0 to 255 parses, and the bus gets its say only when `Open` builds the `Device`. I considered enforcing the usual 0–30 primary range for the new form only. I decided against it because it would make "GPIB0::200" and "200" behave differently, and that inconsistency would be confusing. If range checking is wanted, it should apply to both paths as a separate decision.

The board number needs somewhere to live between construction and `Open`. I add a public `BoardNumber` property next to `Address`, as an int with a getter and setter in the same style. It defaults to 0, so every instance built from a plain number opens board 0 exactly as before. `Open` then passes `this.BoardNumber` where it used to pass the literal 0, and I rewrite its comment: the board and primary address come from the address text, and the secondary address is still fixed at 0.

A board number that does not exist on the machine is probably reported by the NI library when the `Device` is constructed, most likely as a `GpibException` or an `ArgumentException`. `Open` already catches both and turns them into the connection error. That needs checking against real hardware, but no new catch blocks seem necessary. A wrong board should then look to the user just like a wrong primary address does today.

Documentation has to move with the change. The class summary gains a note on the accepted address forms. The constructor's parameter description lists both forms. `Address` is described as the primary address, since it is no longer the whole address. The three new strings, "::", "GPIB" and "INSTR", become private constants next to the existing error texts, so the parsing helpers don't carry magic strings.

Two concrete examples. With "12", the current code sets `Address` to 12, and `Open` builds `Device(0, 12, 0, T10s)`. The new code takes the plain branch and does exactly the same. With "GPIB1::12::INSTR", the current code throws `OperationFailedException` with "Unable to connect to the instrument, Invalid GPIB address". The new code sets `BoardNumber` to 1 and `Address` to 12, and `Open` builds `Device(1, 12, 0, T10s)`.

Tests should pin down several things. Plain numbers leave `BoardNumber` at 0 and set `Address` as before. "GPIB1::12::INSTR", "GPIB1::12" and "GPIB::12::INSTR" set the expected board and primary address. Upper and lower case both work. Malformed names such as "GPIB0::", "12::", "GPIB0::12::5::INSTR", "GPIB0::12::FOO" and "GPIBx::12" throw `OperationFailedException` with the invalid-address message. "300" keeps throwing as it does now. None of these need hardware, because only the constructor is involved.

@@ -1,6 +1,7 @@
 namespace CurveHandler.Windows
 {
     using System;
+    using System.Globalization;
 
     using CurveHandler.PCL;
 
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Handles communication with the instrument.
+    /// The address may be a plain primary address such as "12", which uses board 0, or a
+    /// resource name such as "GPIB1::12" or "GPIB1::12::INSTR", which also selects the board.
     /// </summary>
     public class GpibComm : ICommunicator, IDisposable
     {
@@ -35,18 +38,45 @@
             "Unable to connect to the instrument, Invalid GPIB address";
 
         /// <summary>
+        /// Separator between the parts of a GPIB resource name.
+        /// </summary>
+        private const string ResourceSeparator = "::";
+
+        /// <summary>
+        /// Interface prefix of a GPIB resource name, followed by the board number.
+        /// </summary>
+        private const string InterfacePrefix = "GPIB";
+
+        /// <summary>
+        /// Optional resource class at the end of a GPIB resource name.
+        /// </summary>
+        private const string ResourceClass = "INSTR";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GpibComm"/> class.
         /// </summary>
-        /// <param name="address">The GPIB address.</param>
+        /// <param name="address">
+        /// The GPIB address, either a plain primary address such as "12" or a resource name such as
+        /// "GPIB1::12" or "GPIB1::12::INSTR" that also selects the board.
+        /// </param>
         /// <exception cref="OperationFailedException">If the given address is an invalid GPIB address.</exception>
         public GpibComm(string address)
         {
             try
             {
-                // Accepts only decimal text from 0 to 255, so "abc" gives FormatException and
-                // "300" gives OverflowException. A value such as "200" parses here and is checked
-                // against the bus only when Open builds the Device.
-                this.Address = byte.Parse(address);
+                if (address != null && address.Contains(ResourceSeparator))
+                {
+                    // Resource names carry the board number as well as the primary address.
+                    // Structural errors surface as FormatException and are wrapped below.
+                    this.ParseResourceName(address);
+                }
+                else
+                {
+                    // Accepts only decimal text from 0 to 255, so "abc" gives FormatException and
+                    // "300" gives OverflowException. A value such as "200" parses here and is checked
+                    // against the bus only when Open builds the Device. The board stays 0.
+                    this.Address = byte.Parse(address);
+                }
             }
             catch (FormatException e)
             {
@@ -64,9 +94,14 @@
         public Device NiDevice { get; set; }
 
         /// <summary>
-        /// Gets or sets the GPIB address.
+        /// Gets or sets the primary GPIB address.
         /// </summary>
         public byte Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the GPIB board (interface) number. Defaults to 0.
+        /// </summary>
+        public int BoardNumber { get; set; }
 
         /// <summary>
         /// Opens the GPIB line.
@@ -76,9 +111,9 @@
         {
             try
             {
-                // Board 0 and secondary address 0 are fixed, and only the primary address varies.
-                // Each I/O call may wait up to 10 s before failing.
-                this.NiDevice = new Device(0, this.Address, 0, TimeoutValue.T10s);
+                // The board and primary address come from the address text, and the secondary
+                // address is fixed at 0. Each I/O call may wait up to 10 s before failing.
+                this.NiDevice = new Device(this.BoardNumber, this.Address, 0, TimeoutValue.T10s);
             }
             catch (ArgumentException e)
             {
@@ -205,5 +240,54 @@
             // Before Open, NiDevice is null and this does nothing.
             this.NiDevice?.Dispose();
         }
+
+        /// <summary>
+        /// Parses the board number from the interface part of a resource name, such as "GPIB1".
+        /// </summary>
+        /// <param name="interfaceName">The interface part of the resource name.</param>
+        /// <returns>The board number.</returns>
+        /// <exception cref="FormatException">If the interface part is malformed.</exception>
+        /// <exception cref="OverflowException">If the board number is too large.</exception>
+        private static int ParseBoardNumber(string interfaceName)
+        {
+            if (!interfaceName.StartsWith(InterfacePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("A GPIB resource name must start with " + InterfacePrefix + ".");
+            }
+
+            var boardText = interfaceName.Substring(InterfacePrefix.Length);
+
+            // "GPIB::12::INSTR" names the first board.
+            if (boardText.Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(boardText, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the board number and primary address from a resource name such as "GPIB1::12::INSTR".
+        /// </summary>
+        /// <param name="resourceName">The resource name.</param>
+        /// <exception cref="FormatException">If the resource name is malformed.</exception>
+        /// <exception cref="OverflowException">If a number in the resource name is too large.</exception>
+        private void ParseResourceName(string resourceName)
+        {
+            var parts = resourceName.Trim().Split(new[] { ResourceSeparator }, StringSplitOptions.None);
+
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException("A GPIB resource name must have an interface and a primary address.");
+            }
+
+            if (parts.Length == 3 && !string.Equals(parts[2], ResourceClass, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("A GPIB resource name may only end with " + ResourceClass + ".");
+            }
+
+            this.BoardNumber = ParseBoardNumber(parts[0]);
+            this.Address = byte.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
